When a batch of imported CFDI includes payment receipts, their single "Pago" concept is collected for the product catalogues just like a real product or service. It is only a fixed filler line and clutters those catalogues. Let an import choose to leave these concepts out while still picking up the customers and suppliers on the receipts. Imports that do not ask for this must behave as they do today.

ReadXML works out an origin for each CFDI and then hands the document to FillAdditionalBooks with the same six datasets every time. The origin only separates payroll, own and received documents, so nothing here looks at the kind of voucher. A payment receipt, which has TipoDeComprobante "P", goes through exactly like an invoice. By SAT rules such a receipt carries one fixed concept, key 84111506 with the description "Pago". That concept is therefore offered to productos and productosProveedor, although nobody sells it or buys it.

Skipping payment receipts altogether would be the shortest answer, but it would also lose the customer or supplier named on them, and the paid invoice may not be in the same batch. Stripping the concepts from the XML before the temporary file is written would hand the reader a CFDI without the structure it probably expects. I prefer to leave the document intact and change only where its concepts land. For a payment receipt, the two product arguments become a separate pair of datasets that is never saved, while the other four stay the shared ones.

I keep that pair in fields, not in locals. The product datasets start as null and are passed by ref, so FillAdditionalBooks probably loads a catalogue when it receives null. Fresh locals would then repeat that load for every payment receipt. What still has to be checked is that it prepares each dataset independently, because the pair can be null while clientes is already filled. Today all six are null together on the first call.

The choice is a boolean property, OmitPaymentConcept, which is false unless set. The importers create this class with its parameterless constructor, so they keep the present result until they opt in. It has to be set before reading starts, since it decides where each document goes as it is read. I match the attribute name without regard to case, as is already done for the issuer's Rfc, because older CFDI write it as tipoDeComprobante. The value must be exactly "P": an old document with "ingreso", or one with no such attribute, follows the normal path.

Take a received CFDI with TipoDeComprobante="P". Its origin is "3", and under the present lines its "Pago" concept is offered to productos and productosProveedor. With the option on, the origin is still "3" and proveedores is still passed, but the concept goes to productosPago and productosProveedorPago. With "I" in that attribute, or with the option off, the arguments are the same as now. A test should read one invoice and one payment receipt from different suppliers with the option on, then confirm that both suppliers are gathered and only the invoice's concept reaches the product catalogues. Repeating it with the option off should pin down the present behaviour.

@@ -19,6 +19,8 @@
     {
         #region Atributos privados
         private CLS_BookDataset clientes, proveedores, empleados, productos, productosProveedor, productosTrabajador;
+        // Reciben los conceptos de los CFDI de pago cuando se omiten; nunca se guardan.
+        private CLS_BookDataset productosPago, productosProveedorPago;
         #endregion
 
         #region Atributos públicos
@@ -31,6 +33,12 @@
         public bool ImportProduct { get; set; }
         public bool ImportSupplierProduct { get; set; }
         public bool ImportEmployeeConcept { get; set; }
+        /// <summary>
+        /// Deja fuera de los catálogos de productos y productos por proveedor el concepto "Pago" de
+        /// los CFDI de pago (tipo de comprobante P); sus terceros sí se toman en cuenta. Debe
+        /// asignarse antes de llamar a ReadXML. Desactivado de forma predeterminada.
+        /// </summary>
+        public bool OmitPaymentConcept { get; set; }
         #endregion
 
         /// <summary>
@@ -46,13 +54,23 @@
             string origen = documento.Descendants().Any(e => e.Name.LocalName == "Nomina") ? "4"
                 : CompanyInfo != null && rfcEmisor != null && string.Equals(rfcEmisor.Value, CompanyInfo.Rfc, StringComparison.OrdinalIgnoreCase) ? "0" : "3";
 
+            // El concepto de un CFDI de pago es fijo ("Pago"); no es un producto real.
+            XElement comprobante = documento.Descendants().FirstOrDefault(e => e.Name.LocalName == "Comprobante");
+            XAttribute tipo = comprobante == null ? null : comprobante.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, "TipoDeComprobante", StringComparison.OrdinalIgnoreCase));
+            bool omitirConceptos = OmitPaymentConcept && tipo != null && tipo.Value == "P";
+
             // CLS_AdditionalComponentsBAL lee el CFDI de un archivo.
             string archivo = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(archivo, xml);
-                new CLS_AdditionalComponentsBAL().FillAdditionalBooks(origen, archivo, ref clientes, ref proveedores, ref empleados,
-                    ref productos, ref productosProveedor, ref productosTrabajador);
+                CLS_AdditionalComponentsBAL componentes = new CLS_AdditionalComponentsBAL();
+                if (omitirConceptos)
+                    componentes.FillAdditionalBooks(origen, archivo, ref clientes, ref proveedores, ref empleados,
+                        ref productosPago, ref productosProveedorPago, ref productosTrabajador);
+                else
+                    componentes.FillAdditionalBooks(origen, archivo, ref clientes, ref proveedores, ref empleados,
+                        ref productos, ref productosProveedor, ref productosTrabajador);
             }
             finally
             {
